When a CSV export fails, the error says too little: a name clash does not say which data collection or file is involved, and a failed write reports only the bare system message. Both errors should identify the file concerned and keep the underlying cause, so users can fix the right one.

Two failures end this export, and both lose information that is at hand when they are thrown. The duplicate check throws a fixed sentence about data collections sharing a name, without saying which one. The write loop stores only `e.Message` in `errorMessage`, then throws a new `Exception` built from that string, so the exception type and stack trace of the real failure are gone, as are the target path and the fact that several attempts were made.

Suppose two collections called Liver meet with an empty prefix and suffix. Today the text is the general sentence alone; with the new lines it is followed by the collection name "Liver" and the full path ending in `Liver.csv`. For the write, take a final error whose message is just "There is not enough space on the disk." Today that is the entire text. Afterwards it reads as could not write to the quoted path after 10 attempts, followed by the same system message, with the original exception attached as the inner one. In append mode the wording says append instead, since that points to a different setting.

I keep the last exception rather than collecting all ten, because the retries usually hit the same obstacle and a long list would bury the useful part. Rethrowing the caught exception directly would preserve its type, but it would still lack the path whenever the system message omits it, and it would change the type that reaches the caller. A plain `Exception` with an inner one avoids both. The existing duplicate sentence stays as the start of its message, and the name is quoted so stray spaces are noticeable.

`lastError` cannot be null at the final throw, since a successful write returns and every failed attempt assigns it. A test should hold the target file locked and check the path, attempt count and inner exception, then export two collections with the same name and check that the message contains that name.

@@ -176,7 +176,8 @@
             // Names are compared within one Evaluate call only, since exportedData is recreated
             // there.
             if (exportedData.ContainsKey((prefix.Trim() + " " + dataToCSV.Name + " " + suffix.Trim()).Trim()))
-                throw new Exception("Duplicate file names, if two data collections have the same name the previous output files will be overwritten. Change the name of your data collections.");
+                throw new Exception("Duplicate file names, if two data collections have the same name the previous output files will be overwritten. Change the name of your data collections."
+					+ " Data collection: \"" + dataToCSV.Name + "\", file: \"" + fileName + "\".");
 
 			exportedData.Add((prefix.Trim() + " " + dataToCSV.Name + " " + suffix.Trim()).Trim(), dataToCSV.Data.Copy());
 
@@ -218,12 +219,12 @@
 
 			
 			// The write is tried up to ten times, with a random pause of 100 to 399 ms between
-			// attempts, so a transient IO failure can pass; only the last exception message is
-			// kept.
+			// attempts, so a transient IO failure can pass; only the last exception is kept, for
+			// the error thrown below.
 			int maxTries = 10;
 			int a = 0;
 			System.Random rng = new System.Random();
-			string errorMessage = "";
+			Exception lastError = null;
 			while (a < maxTries)
 			{
 				a++;
@@ -238,16 +239,19 @@
 				}
 				catch (Exception e)
 				{
-					errorMessage = e.Message;
+					lastError = e;
 				}
 				Thread.Sleep(100 + rng.Next(300));
 			}
 
-			// Reached only after every attempt has failed; the last error is rethrown with its
-			// message only.
+			// Reached only after every attempt has failed; the message names the file, the kind of
+			// write and the number of attempts, and the last error is passed on as the inner
+			// exception.
 			if (a == maxTries)
 			{
-				throw new Exception(errorMessage);
+				string action = App ? "append" : "write";
+				throw new Exception("Could not " + action + " to \"" + fileName + "\" after "
+					+ maxTries + " attempts: " + lastError.Message, lastError);
 			}
 		}
 
